IsAssociateToProductCompression and GetVendorSettingsTemplateCurrencyLocations carry working state that their results do not need. One mirrors a simple count check in a flag, and the other empties and reuses a collection across currencies. Simplify both so each reads as the plain lookup it is, with unchanged results.

Both methods only read data, yet each keeps a mutable variable that has to be followed to be sure nothing subtle happens. IsAssociateToProductCompression appends the second query's rows to the first, sets _isAssociated to false, flips it when the count is above zero and returns it. GetVendorSettingsTemplateCurrencyLocations declares locationCollection outside the loop, fills it with an empty collection nobody reads, then on every pass clears it and immediately points it at whatever GetContentLocations returns.

The Clear call is the more awkward of the two. From the second currency on, it empties the list the location service returned for the previous currency, not a private buffer. That is harmless only because the locations have already been copied out, which is why a three-line comment has to defend it. If the service ever handed back a list it also keeps, this would empty that list too; whether it does would have to be checked, but a lookup has no reason to modify it. I could just move the declaration inside the loop, but the variable would then have a single reader, so iterating the service result directly is shorter and leaves nothing to carry over. The comment about how locations are keyed still matters and belongs beside that call.

Results stay the same. For a product with no parent associations and one row from GetProductToProductByProductId, the count is 1 and the answer is true under both forms; with no rows at all it is 0 and false. For a template with currencies 5 and 7, holding two locations and one, the present code reads two, clears that list and then reads one. The new code reads two, then one, and leaves the first list intact.

The template information code appends the currency locations to a larger collection, so their order and contents must hold. A test should pin two currencies with different locations, a currency with none, and the association check for a row from either query alone and for no rows.

@@ -171,12 +171,9 @@
             // ones returned by product id, so either kind counts.
             ProductToProductCollection _associations = productToProductDao.GetParentProductAssociations(productId);
             _associations.AddRange(productToProductDao.GetProductToProductByProductId(productId));
-            bool _isAssociated = false;
             // Any single association, from either query, makes the result true; an empty combined
             // list gives false.
-            if (_associations.Count > 0)
-                _isAssociated = true;
-            return _isAssociated;
+            return _associations.Count > 0;
         }
         #endregion
         
@@ -256,20 +253,13 @@
         public VendorSettingsTemplateCurrencyLocationCollection GetVendorSettingsTemplateCurrencyLocations(int vendorSettingsTemplateId)
         {
             VendorSettingsTemplateCurrencyLocationCollection currencyLocations= new VendorSettingsTemplateCurrencyLocationCollection();
-            ContentLocationCollection  locationCollection = new ContentLocationCollection();             
             foreach (VendorSettingsTemplateCurrency templateCurrency in GetVendorSettingsTemplateCurrencyByVendorSettingsTemplateId(vendorSettingsTemplateId))
             {
-                // Clears the collection left over from the previous currency before the variable
-                // is pointed at a new one; earlier results are unaffected because their locations
-                // were copied item by item.
-                locationCollection.Clear();
+                VendorSettingsTemplateCurrencyLocation currencyLocation = new VendorSettingsTemplateCurrencyLocation();
+                
                 // Locations are stored against the currency record, keyed by
                 // ContentType.VendorSettingsTemplateCurrency and the currency Id.
-                locationCollection = _locationService.GetContentLocations(ContentType.VendorSettingsTemplateCurrency, templateCurrency.Id);
-                
-                VendorSettingsTemplateCurrencyLocation currencyLocation = new VendorSettingsTemplateCurrencyLocation();
-                
-                foreach (ContentLocation location in locationCollection)
+                foreach (ContentLocation location in _locationService.GetContentLocations(ContentType.VendorSettingsTemplateCurrency, templateCurrency.Id))
                 {
                     // Returned locations go into UpdatedLocations, so a caller that edits and
                     // saves this object resaves them through
